The folder for per-brand files can only be a name under the machine's common application data folder. Someone who wants those files on another drive or on a network share has no way to say so, because a full path is treated as a name and produces an unusable or misplaced folder. Passing a full path to SetLocalBrandDir should place the brand files in exactly that folder. Plain names must keep resolving as they do today.

GetBrandPath takes whatever m_UserBrandDir holds, wraps it in braces and combines it with the common application data folder. That suits a plain name, but nothing considers that the value might already be a complete location. The braces are what spoil it: once a path starts with an opening brace, Path.Combine no longer sees it as rooted, so it is appended to the common folder instead of replacing it.

Take two inputs. With abc, the present lines give <common app data>\{abc}, and the new lines give the same. With D:\Brands, the present lines give <common app data>\{D:\Brands}, which has a colon in the middle of the path; Windows does not accept that as a folder, so creating it probably throws. Under the new lines the result is D:\Brands itself, with no braces, and the existence check that follows then works on that folder, so a missing one is still created on first use.

SetLocalBrandDir is the natural way in, since it already decides where brand files live. A second setter or a separate flag would leave two settings that can contradict each other. PartModel.cs also has a public SetLocalBrandDir with the same signature, probably forwarding here, so keeping to the one string should let callers there benefit without a new member. I make the decision where the path is built and not in the setter, because m_UserBrandDir is protected and a derived class such as CBrandPartitionParamCS could assign it directly.

The test for a full path needs care. Path.IsPathRooted alone is too generous: it also accepts \abc and C:abc, which depend on the current drive or directory. Brand files that move with the working directory would be worse than today's result, so I also require the root to be at least three characters long. D:\ has three and a share root has more, while \ has one and C: has two, so those last two forms stay on the braces route. An empty or null value is not rooted, so the second half of the condition never runs for it and the folder is still named {}. One visible difference goes beyond paths that fail today: a share path currently ends up as odd nested folders under the common folder, and from now on it means the share. Files already written to such a folder would not be found again, but that placement can hardly have been intended.

The comment on the field says the value is a folder name under the common folder, which stops being the whole truth, so it has to describe both forms, and the empty parameter description on the setter is the place to tell callers. A test should pin abc, the empty value, D:\Brands, a share path, \abc and C:abc, checking the folder part of the result each time. It needs a remote user to be found, since the folder is only worked out when LUserInfo is not null.

@@ -20,7 +20,8 @@
     {
         #region 变量
         /// <summary>
-        /// Name of the folder under the common application data folder that holds per-brand files.
+        /// Folder that holds per-brand files. A plain name stands for a folder under the common
+        /// application data folder; a full path (drive or network share) is used as it is.
         /// It is empty until SetLocalBrandDir runs, which makes GetBrandPath use a folder named {}.
         /// </summary>
         protected string m_UserBrandDir = string.Empty;
@@ -50,7 +51,10 @@
         /// <summary>
         /// 设置本地目录信息
         /// </summary>
-        /// <param name="ADir"></param>
+        /// <param name="ADir">
+        /// Either a plain folder name, which is placed under the common application data folder, or
+        /// a full path such as D:\Brands, which is used unchanged.
+        /// </param>
         public void SetLocalBrandDir(string ADir)
         {
             // The value is only stored here and takes effect the next time GetBrandPath builds a
@@ -243,14 +247,23 @@
 
             if (LUserInfo != null)
             {
-                string LDirName = m_UserBrandDir;
-                LDirName = "{" + LDirName + "}";
-
-                // The brand folder name is wrapped in braces under the common application data
-                // folder, so dir abc gives <common app data>\{abc}. The folder is created on first
-                // use.
-                rPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    LDirName);
+                // A full path has a root of at least three characters (D:\ or a network share).
+                // The shorter roots \ and C: depend on the current drive or directory, so such
+                // values are still treated as names.
+                if (Path.IsPathRooted(m_UserBrandDir) && Path.GetPathRoot(m_UserBrandDir).Length >= 3)
+                {
+                    rPath = m_UserBrandDir;
+                }
+                else
+                {
+                    // A folder name is wrapped in braces under the common application data folder,
+                    // so dir abc gives <common app data>\{abc}.
+                    string LDirName = "{" + m_UserBrandDir + "}";
+                    rPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                        LDirName);
+                }
+
+                // In both cases the folder is created on first use.
 
                 if (Directory.Exists(rPath) == false)
                 {
